The change-password dialog only works properly for one attempt. It compares the typed current password with the one held when the dialog was built, so a second change in the same dialog is refused. The dialog should always go by the session's password at the moment of the press. The error on the current-password field should disappear once that field is edited, and the button should follow that field too. The button should stay off while a change is running and, after a success, until something is edited. An untouched form should then stop comparing passwords until the next press.

The heart of the problem is the local `currentPassword`. It is read from the session once, in the constructor, and the press handler compares the typed text with that copy. The dialog does not close itself after a successful change; it shows a message and the form stays as it was. From then on the copy probably describes a password that no longer applies, because the ticketing service presumably updates the session's credentials when the change succeeds. I should check that, but the fix is harmless if it does not.

Take a session password of Alpha1, with Alpha1 typed as current and Bravo2 typed in both new fields. The first press matches, calls `ChangePassword` with Alpha1 and Bravo2, and reports success. If the user now types Bravo2 as current and Charlie3 twice, the present lines compare Bravo2 with the captured Alpha1, put `PASSWORD_CHANGE_ERROR` on the current-password field and never call the service. With the session read at press time, Bravo2 matches Bravo2 and the service receives Bravo2 and Charlie3.

The untouched form is odd as well. After the same first success, another press without any typing still finds Alpha1 equal to the captured Alpha1. The test against an identical new password compares Alpha1 with Bravo2 and lets it through, yet the call passes the session's own value, so the service is asked to change Bravo2 to Bravo2. The guard meant to stop that is looking at a different value from the one being sent. Reading the value once per press, and using that one value for the match, the equality test and the call, removes the disagreement.

The view model is registered as transient, so each resolved dialog starts with a fresh copy. That limits the trouble to a dialog that stays open, but it also means nothing outside this class will refresh the copy. The cure belongs here, and the constructor signature can stay exactly as it is.

The second group of problems is about what the form shows between presses. Only the two new-password fields have `TextChanged` handlers. A rejected current password therefore keeps its error while the user is correcting it, and loses it only on a later press that matches. The button state is also computed only from those two handlers and the press, so someone who fills in the current password last probably keeps a disabled button, assuming the required-input check covers that field as its name suggests.

I give the current-password field its own handler. It removes the rejection if this class put one there, and refreshes the button. I keep a flag for the rejection instead of blanking the error on every keystroke, since the input item or the base class may set errors of its own there and those are not mine to wipe. The handler does not run the comparison of the two new passwords, because an edit to the current one cannot alter that result.

Next is the time while the service call is pending. Nothing in the present handler switches the button off during the await, and an edit to a new-password field sets `IsEnabled` from the required-input check alone. The command type may block a second execution by itself; that still has to be checked. I prefer the form to be explicit: a running flag is part of the button's state and is also tested at the start of a press, so it holds even if a press arrives some other way.

After a success, an untouched form has nothing left to submit. I considered dismissing the dialog, since the back command already does that, but it would change the flow more than needed, and I do not know how dismissing the form interacts with the info dialog being presented. Emptying the fields is another option, but I would be relying on the input items accepting text set from here, which this code never does. Keeping the button off until an edit arrives needs neither.

That leads to one fact worth tracking: whether anything has been edited since the last submission. It starts true, goes false just before the call, and any edit in the three fields sets it true again. If the call does not succeed, I set it true myself so that the user can retry the same values, as is possible today. Editing during a pending call also works out, because the edit is remembered and the button comes back when the call finishes.

The validity check has a similar leftover. It is switched on at the first press and never switched off, so after a success the first keystroke of a new password is compared with the old repeat value and both fields complain at once. I switch the check off after a success so the form behaves like a fresh one. The exception is a user who started typing while the call was pending: a mismatch error may already be showing, and switching the check off would leave it there with nothing to update it. In that case the check stays on.

Failure by exception needs care now that the button is disabled by hand. If `ChangePassword` throws, the running flag must still be cleared, so the reset sits in a finally block. I do not catch anything: the exception reaches the command just as it does now, and the user tracker is skipped in that case just as it is now.

All this would make the nested lambda in the constructor hard to follow, so I move the press into methods: one for the press as a whole, one that decides and performs the change, and one that shows what came of it. A small private enum carries the outcome between them. The four outcomes keep their present texts and automation ids, and the order of the tests stays: current password first, then identical new password, then the service. The tracker call still runs after every press that passes field validation, whatever the outcome.

A missing session or missing credentials must keep behaving as before. The session password then comes out null, and I reject on null explicitly, even when the typed text is null too. The call therefore never happens without a session, and the user sees the same error on the current-password field.

Tests should pin down the two-changes-in-one-dialog case with a fake service that updates its session, checking both arguments of the second call. They should also cover the button being off while the call is pending, staying off after success until an edit, and returning after a failed result and after a thrown exception. One case should edit the current password after a rejection and expect the error to go. Another should edit a new password during a pending call and expect the comparison to remain on once it succeeds.

@@ -1,9 +1,9 @@
 /*
  * Builds a dialog menu for changing the account password: three password inputs, a placeholder and
- * a button, served through an in-memory data source. Every text change in the two new-password
- * fields re-runs CheckAllFieldsForValidInput, which keeps the button's enabled state in step with
- * required input; the comparison of the two new passwords only switches on after the first press.
- * On press, the typed current password is matched against the session's password before the
+ * a button, served through an in-memory data source. Every text change updates the button's enabled
+ * state; the comparison of the two new passwords switches on with a press and off again after a
+ * successful change. On press, the typed current password is matched against the password the
+ * session holds at that moment before the
  * ticketing service is asked to change it, and the outcome is shown in an info dialog. Password
  * rules are loaded once the view finishes presenting.
  */
@@ -35,13 +35,31 @@
     {
         readonly StyledButtonMenuItem _changePasswordButton;
         readonly TextInputItem _newPasswordInput;
+        readonly TextInputItem _oldPasswordInput;
         readonly IPasswordChecker _passwordChecker;
         readonly TextInputItem _repeatNewPasswordInput;
-        /// <summary>
-        /// Starts false and is set to true on the first button press; nothing resets it, so from
-        /// then on every text change also runs the password comparison.
+        readonly Module.TicketingApp.ITicketingServiceApp _ticketingService;
+        /// <summary>
+        /// Starts false and is set to true on a button press; while it is on, every change of a new
+        /// password also runs the password comparison. A successful change resets it.
         /// </summary>
         bool _isValidityCheckEnabled;
+        bool _isChangeRunning;
+        bool _isCurrentPasswordRejected;
+        /// <summary>
+        /// False from the start of a service call until a field is edited or the call fails.
+        /// </summary>
+        bool _hasEditsSinceSubmit = true;
+
+        enum ChangeOutcome
+        {
+            CurrentPasswordRejected,
+            NewPasswordUnchanged,
+            Failed,
+            Changed
+        }
+
+        bool CanSubmit => !_isChangeRunning && _hasEditsSinceSubmit;
         
         public ChangePasswordViewModel(
             ICoreApp coreApp, 
@@ -52,6 +70,7 @@
             // Called with the field's initial false value, before any input item has been built.
             EnableOrDisableValidityCheck(_isValidityCheckEnabled);
             this._passwordChecker = passwordChecker;
+            this._ticketingService = ticketingService;
 
             BackImage = CommonImageRessource.ICON_NAV_BACK;
 
@@ -62,11 +81,7 @@
 
             Header = GetResString(Text.CHANGE_PASSWORD);
 
-            // Captured once at construction; the typed current password is later compared against
-            // this snapshot, not against the session value at press time.
-            var currentPassword = ticketingService?.Session?.Credentials?.Password;
-
-            var oldPasswordInput = new StyledTextInputMenuItem(CoreApp, null, null)
+            _oldPasswordInput = new StyledTextInputMenuItem(CoreApp, null, null)
             {
                 Title = GetResString(Text.CURRENT_PASSWORD),
                 Hint = GetResString(Text.CURRENT_PASSWORD),
@@ -121,65 +136,7 @@
 
             var changePasswordCommand = new AsyncCommand(async () =>
             {
-                // Turning the check on here means a press with mismatched new passwords shows the
-                // comparison error even if no text changed since the last edit.
-                _isValidityCheckEnabled = true;
-                EnableOrDisableValidityCheck(_isValidityCheckEnabled);
-
-                if (CheckAllFieldsForValidInput())
-                {
-                    // The second test keeps a missing session or missing credentials from reaching
-                    // ChangePassword below, which dereferences Session.Credentials directly.
-                    if (oldPasswordInput.Text == currentPassword &&
-                        ticketingService?.Session?.Credentials?.Password != null)
-                    {
-                        oldPasswordInput.Error = null;
-                        oldPasswordInput.ErrorEnabled = false;
-
-                        // Rejects a new password identical to the current one before any service
-                        // call is made.
-                        if (currentPassword == _newPasswordInput.Text)
-                        {
-                            await ShowErrorDialogAsync(GetResString(Text.PASSWORD_CHANGE_EQUAL_ERROR),
-                                UITestAutomation.PASSWORD_CHANGE_EQUAL_ERROR);
-                        }
-                        else
-                        {
-                            // The old password sent is the session's, which at this point equals
-                            // the typed one.
-                            var changePasswordResult = await ticketingService.ChangePassword(
-                                ticketingService.Session.Credentials.Password, _newPasswordInput.Text);
-
-
-                            var actualResult = changePasswordResult;
-
-                            if (actualResult.Success)
-                            {
-                                await ShowErrorDialogAsync(GetResString(Text.PASSWORD_CHANGE_SUCCESSFULL), UITestAutomation.PASSWORD_CHANGE_SUCCESSFULL);
-                            }
-                            else
-                            {
-                                await ShowErrorDialogAsync(GetResString(Text.PASSWORD_CHANGE_ERROR), UITestAutomation.PASSWORD_CHANGE_ERROR);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A mismatch marks only the current-password field; the new-password
-                        // fields keep whatever error state the comparison gave them.
-                        oldPasswordInput.Error = new MenuItemError
-                        {
-                            Error = Text.PASSWORD_CHANGE_ERROR
-                        };
-
-                        oldPasswordInput.ErrorEnabled = true;
-                    }
-
-                    // Runs after every press that passed field validation, whatever the outcome,
-                    // and is not awaited; if no tracker service is registered it is skipped.
-                    var userTrackerHelper = CoreApp.GetService<IUserTrackerHelper>();
-                    userTrackerHelper?.EvaluateTextInputItems(MenuItems.OfType<TextInputItem>().ToList()).DoNotWait(CoreApp.AppLog);
-                }
+                await SubmitAsync();
             });
 
             _changePasswordButton = new StyledButtonMenuItem(CoreApp, ButtonColorsModel.DEFAULT, null)
@@ -189,13 +146,14 @@
             };
 
             // Only the two new-password fields re-run validation on edit; the current-password
-            // field is checked against the snapshot on press only.
-            _newPasswordInput.TextChanged += (s, e) => { CheckAllFieldsForValidInput(); };
-            _repeatNewPasswordInput.TextChanged += (s, e) => { CheckAllFieldsForValidInput(); };
+            // field is checked against the session on press only.
+            _oldPasswordInput.TextChanged += (s, e) => { OnCurrentPasswordEdited(); };
+            _newPasswordInput.TextChanged += (s, e) => { OnNewPasswordEdited(); };
+            _repeatNewPasswordInput.TextChanged += (s, e) => { OnNewPasswordEdited(); };
 
             var inputList = new ObservableList<MenuItem>
             {
-                oldPasswordInput,
+                _oldPasswordInput,
                 _newPasswordInput,
                 _repeatNewPasswordInput,
                 new StyledPlaceholderMenuItem(CoreApp, null),
@@ -219,16 +177,127 @@
             await base.OnNotifyPresentationCompletedAsync();
         }
 
-        /// <summary>
-        /// Sets the button's enabled state from the required-input check alone, then decides the
-        /// return value. Before the first press it returns false. Once the check is on, if both
+        private void OnCurrentPasswordEdited()
+        {
+            _hasEditsSinceSubmit = true;
+
+            // Only an error set by a rejected press is removed here.
+            if (_isCurrentPasswordRejected)
+            {
+                SetCurrentPasswordRejected(false);
+            }
+
+            UpdateChangeButton();
+        }
+
+        private void OnNewPasswordEdited()
+        {
+            _hasEditsSinceSubmit = true;
+            CheckAllFieldsForValidInput();
+        }
+
+        private async Task SubmitAsync()
+        {
+            if (!CanSubmit)
+            {
+                return;
+            }
+
+            // Turning the check on here means a press with mismatched new passwords shows the
+            // comparison error even if no text changed since the last edit.
+            SetValidityCheck(true);
+
+            if (CheckAllFieldsForValidInput())
+            {
+                var outcome = await RunChangeAsync();
+                await PresentOutcomeAsync(outcome);
+
+                // Runs after every press that passed field validation, whatever the outcome,
+                // and is not awaited; if no tracker service is registered it is skipped.
+                var userTrackerHelper = CoreApp.GetService<IUserTrackerHelper>();
+                userTrackerHelper?.EvaluateTextInputItems(MenuItems.OfType<TextInputItem>().ToList()).DoNotWait(CoreApp.AppLog);
+            }
+        }
+
+        /// <summary>
+        /// Reads the session's password once and uses that value for both tests and for the call.
+        /// </summary>
+        private async Task<ChangeOutcome> RunChangeAsync()
+        {
+            var currentPassword = _ticketingService?.Session?.Credentials?.Password;
+            var newPassword = _newPasswordInput.Text;
+
+            // The null test covers a missing session or missing credentials.
+            if (currentPassword == null || _oldPasswordInput.Text != currentPassword)
+            {
+                return ChangeOutcome.CurrentPasswordRejected;
+            }
+
+            SetCurrentPasswordRejected(false);
+
+            if (currentPassword == newPassword)
+            {
+                return ChangeOutcome.NewPasswordUnchanged;
+            }
+
+            var succeeded = false;
+            _isChangeRunning = true;
+            _hasEditsSinceSubmit = false;
+
+            try
+            {
+                UpdateChangeButton();
+                var result = await _ticketingService.ChangePassword(currentPassword, newPassword);
+                succeeded = result.Success;
+            }
+            finally
+            {
+                // Without a success the same input may be submitted again.
+                _isChangeRunning = false;
+                _hasEditsSinceSubmit |= !succeeded;
+                UpdateChangeButton();
+            }
+
+            return succeeded ? ChangeOutcome.Changed : ChangeOutcome.Failed;
+        }
+
+        private async Task PresentOutcomeAsync(ChangeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ChangeOutcome.CurrentPasswordRejected:
+                    // Marks only the current-password field; the new-password fields keep
+                    // whatever error state the comparison gave them.
+                    SetCurrentPasswordRejected(true);
+                    break;
+                case ChangeOutcome.NewPasswordUnchanged:
+                    await ShowErrorDialogAsync(GetResString(Text.PASSWORD_CHANGE_EQUAL_ERROR), UITestAutomation.PASSWORD_CHANGE_EQUAL_ERROR);
+                    break;
+                case ChangeOutcome.Failed:
+                    await ShowErrorDialogAsync(GetResString(Text.PASSWORD_CHANGE_ERROR), UITestAutomation.PASSWORD_CHANGE_ERROR);
+                    break;
+                case ChangeOutcome.Changed:
+                    // Edits made during the call may already show a comparison error, which only
+                    // an active check can take away again.
+                    if (!_hasEditsSinceSubmit)
+                    {
+                        SetValidityCheck(false);
+                    }
+
+                    await ShowErrorDialogAsync(GetResString(Text.PASSWORD_CHANGE_SUCCESSFULL), UITestAutomation.PASSWORD_CHANGE_SUCCESSFULL);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates the button's enabled state, then decides the return value. While the validity
+        /// check is off it returns false. Once the check is on, if both
         /// new-password fields pass their own rule check their texts must also compare equal and
         /// CheckAllTextFields must pass; otherwise CheckAllTextFields decides alone.
         /// </summary>
         private bool CheckAllFieldsForValidInput()
         {
-            var inputValid = CheckAllRequiredTextItemsForInput();
-            _changePasswordButton.IsEnabled = inputValid;
+            var inputValid = UpdateChangeButton();
             var isValid = false;
 
             if (inputValid && _isValidityCheckEnabled)
@@ -264,6 +333,29 @@
         }
 
         /// <summary>
+        /// Returns the result of the required-input check; the button also depends on CanSubmit.
+        /// </summary>
+        private bool UpdateChangeButton()
+        {
+            var inputValid = CheckAllRequiredTextItemsForInput();
+            _changePasswordButton.IsEnabled = inputValid && CanSubmit;
+            return inputValid;
+        }
+
+        private void SetValidityCheck(bool isEnabled)
+        {
+            _isValidityCheckEnabled = isEnabled;
+            EnableOrDisableValidityCheck(_isValidityCheckEnabled);
+        }
+
+        private void SetCurrentPasswordRejected(bool isRejected)
+        {
+            _isCurrentPasswordRejected = isRejected;
+            _oldPasswordInput.Error = isRejected ? new MenuItemError { Error = Text.PASSWORD_CHANGE_ERROR } : null;
+            _oldPasswordInput.ErrorEnabled = isRejected;
+        }
+
+        /// <summary>
         /// Used for success and failure messages alike; the same text is passed as both of Setup's
         /// first two arguments.
         /// </summary>
